The string-based dependency property helpers cannot give a property a default value. Every property registered through them starts at the property type's own default: false, 0 or null. A control or view model that wants a flag that starts true, or a non-zero limit, has to drop the helper and write the full registration by hand. It then loses the automatic lookup of the owner type from the call site. I want both the plain form and the change-callback form to accept an optional default value. Existing registrations must keep exactly the metadata they get today.

Today `PropertySupport.Register(this string name)` finds the calling type through `new System.Diagnostics.StackFrame(1)` and looks up the CLR property of that name. It then calls `DependencyProperty.Register(name, info.PropertyType, info.ReflectedType)` without metadata. The generic overload `Register<T, V>` repeats the same lookup and passes `new PropertyMetadata(...)` with only a change callback. Neither path supplies a default value. WPF therefore uses the default of the property type: a `bool` starts false, a number starts at zero, and a reference starts null.

This is a real gap in the helper's own job. Take a `bool` property such as `Recommended` registered with `PropertySupport.Register("Recommended")`. It reads false until something sets it, and the helper offers no way to say otherwise. The only escape is a hand-written `DependencyProperty.Register(...)` with `typeof` arguments. That throws away what the helper exists for: the owner type and property type are inferred from the calling class and its CLR property.

The obvious first idea is an overload that wraps the existing method and adds metadata. That fails here. The comment above the stack-frame lookup says a wrapper call would pick the wrong type, because frame 1 would then be the wrapper inside `PropertySupport`. So each public entry point has to capture its own caller type directly. After that it can hand off to shared code. I split the work that way. Each public overload keeps its own `StackFrame(1)` line. A private `RegisterOn(Type caller, string name, PropertyMetadata metadata)` then does the property lookup, the `UnsetValue` fallback and the actual registration. The helper has no stack-frame logic, so calling it adds no frame that matters.

I want existing registrations to behave exactly as they do now. `RegisterOn` therefore calls the three-argument `DependencyProperty.Register` when the metadata is null, and the four-argument form only when metadata is given. The plain `Register(name)` passes null and so makes exactly the call it makes today. The existing `Register<T, V>(name, updated)` builds a `PropertyMetadata` from the callback alone, as it does now. The callback body itself is unchanged. It moves into a small private `Changed<T, V>` helper so the two generic overloads can share it, and the comment about the per-instance handler and the null action moves with it.

Two new public overloads carry the feature. `Register(this string name, object defaultValue)` wraps the value in `new PropertyMetadata(defaultValue)`. `Register<T, V>(this string name, Func<T, Action<V>> updated, V defaultValue)` uses `new PropertyMetadata(defaultValue, Changed(updated))`. In the generic form the default is typed as `V`, the same type the callback receives. That catches some mistakes at compile time without forcing every caller to box.

I checked overload resolution, since a new `object` parameter can capture calls it was not meant for. A call with only a name still binds to `Register(string)`. A lambda or method group does not convert to `object`, so a call passing a change handler still binds to the generic overload. Even a typed `Func<T, Action<V>>` argument prefers the generic overload, because it is an identity conversion rather than a conversion to `object`. Arity keeps the three-argument generic overload distinct. Every existing `Register("...")` in the controls and view models keeps binding where it binds today.

There are edge cases worth noting. WPF validates the default against the property type when it registers the property. So `Register("Count", 5)` for a `double` property throws an `ArgumentException`, because a boxed `int` is not a `double`; the caller must write `5.0`. The same check rejects null for a value-type property. I prefer that loud failure to any silent conversion on the helper's part. A reference-type default is a single instance shared by every owner object, which is normal WPF behaviour and worth keeping in mind for mutable defaults. WPF does not raise the change callback for the initial default value, so a handler from `updated` only runs on a real change. The `UnsetValue` path for a missing CLR property is untouched and still ends in the same invalid cast, which the existing comment describes. That comment moves into `RegisterOn` along with the code it explains.

Two examples. Today `"Recommended".Register()` on a `bool` property reads false on a fresh object. With the new overload, `PropertySupport.Register("Recommended", true)` reads true until it is assigned, and the callback-free metadata carries just that default. For a hypothetical `int` property registered with a callback and a default of 100, a fresh instance reads 100. Setting it to 50 invokes the per-instance action with 50, as the existing callback overload does for any change.

Tests should cover several things. The plain overload must still register with no explicit metadata, so the property's default stays the type default. Each new overload must expose the given value through `GetMetadata(...).DefaultValue`. The callback in the default-value overload must fire on a real change but not for the initial value. A mismatched default must throw when the registration runs. The tests also need to check that the owner type is still the class holding the static field, not `PropertySupport`, since that is the property a refactor like this could quietly break.

Nothing else needs to change. `FromDependencyProperty` and `ExtractPropertyName` do not touch registration. The `using` directives already cover `Type`, `PropertyMetadata` and `PropertyChangedCallback`.

@@ -22,16 +22,24 @@
             // wrong type.
             var caller = new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType;
 
-            var info = caller?.GetProperty(name);
+            return RegisterOn(caller, name, null);
+        }
 
-            // A missing CLR property yields UnsetValue cast to DependencyProperty rather than an
-            // exception, and that cast throws at runtime.
-            if (info?.PropertyType == null || info.ReflectedType == null)
-            {
-                return (DependencyProperty) DependencyProperty.UnsetValue;
-            }
+        /// <summary>
+        /// Registers a dependency property for the property of the calling type with the given name
+        /// and the given default value.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="defaultValue">The value the property has until it is set; it must be of the
+        /// property type.</param>
+        /// <returns>DependencyProperty that uses the name of calling code.</returns>
+        public static DependencyProperty Register(this string name, object defaultValue)
+        {
+            // Same caller lookup as the overload above; this must be called directly from the
+            // owning type.
+            var caller = new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType;
 
-            return DependencyProperty.Register(name, info.PropertyType, info.ReflectedType);
+            return RegisterOn(caller, name, new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -48,17 +56,51 @@
             // owning type.
             var caller = new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType;
 
+            return RegisterOn(caller, name, new PropertyMetadata(Changed(updated)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property for the property of the calling type with the given name,
+        /// the given default value and a callback that is invoked when its value changes.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="updated">Provides the change handler for the owning object.</param>
+        /// <param name="defaultValue">The value the property has until it is set; the handler is
+        /// not invoked for it.</param>
+        /// <returns>DependencyProperty that uses the name of calling code.</returns>
+        public static DependencyProperty Register<T, V>(this string name, Func<T, Action<V>> updated,
+            V defaultValue)
+            where T : DependencyObject
+        {
+            // Same caller lookup as the overloads above; this must be called directly from the
+            // owning type.
+            var caller = new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType;
+
+            return RegisterOn(caller, name, new PropertyMetadata(defaultValue, Changed(updated)));
+        }
+
+        private static PropertyChangedCallback Changed<T, V>(Func<T, Action<V>> updated)
+            where T : DependencyObject
+        {
+            // The handler is resolved per instance: updated maps the changed object to an action,
+            // and a null action skips the change.
+            return (o, e) => updated((T) o)?.Invoke((V) e.NewValue);
+        }
+
+        private static DependencyProperty RegisterOn(Type caller, string name, PropertyMetadata metadata)
+        {
             var info = caller?.GetProperty(name);
 
+            // A missing CLR property yields UnsetValue cast to DependencyProperty rather than an
+            // exception, and that cast throws at runtime.
             if (info?.PropertyType == null || info.ReflectedType == null)
             {
                 return (DependencyProperty) DependencyProperty.UnsetValue;
             }
 
-            // The handler is resolved per instance: updated maps the changed object to an action,
-            // and a null action skips the change.
-            return DependencyProperty.Register(name, info.PropertyType, info.ReflectedType,
-                new PropertyMetadata((o, e) => updated((T) o)?.Invoke((V) e.NewValue)));
+            return metadata == null
+                ? DependencyProperty.Register(name, info.PropertyType, info.ReflectedType)
+                : DependencyProperty.Register(name, info.PropertyType, info.ReflectedType, metadata);
         }
 
         /// <summary>
